Several match and cup tests spell out the same command runs by hand. "wait 61" followed by the second half, with or without a goal set first, is written out in the full-time test, the result-dialog test and the cup-run test. The cup run also repeats the three clicks that lead from a won round into the next match. When the timing or button numbers of a match change, each copy has to be found and fixed the same way. I want each of these sequences named once and reused. Every test must still send exactly the same commands and keep all of its checks.

The tests drive the game through scripts of newline-separated commands. `play` flattens any number of string arrays in order before sending them. A few fixed prefixes already have names: `friendly`, `career`, `kick_off_one_minute_halves` and `second_half`. `second_half` is `{ "click 12", "wait 61" }` and picks up from half time. A whole match after kick-off is therefore "wait 61" to reach half time plus `second_half`, and often a "set ply_goals" or "set oop_goals" command comes first so the result is a win or a loss.

That whole-match sequence has no name, so each test writes it in its own way. The full-time test passes `new[] { "wait 61" }, second_half` for the draw in a friendly and again for the draw in the career branch. For the win and the loss it passes `new[] { "set ply_goals 2", "wait 61" }, second_half` and `new[] { "set oop_goals 1", "wait 61" }, second_half`. The result-dialog test does not use `second_half` at all. It spells out `{ "set ply_goals 1", "wait 61", "click 12", "wait 61" }` as `won_friendly`, and then writes the career loss as one literal array: "set oop_goals 1", "wait 61", "click 12", "wait 61", "wait 3", "show", "click 18". The cup-run test has its own `won_match` literal, which is the same four commands plus "wait 3". So "click 12" as the continue-from-half-time button is written in three shapes, and only some of them go through `second_half`.

The cup-run test has a second repetition. To go from one won round into the next match it sends `new[] { "click 21", "click 21", "click 28" }`. This array appears once in the third `play` and twice in the fourth, written out in full each time. Those two calls are long, and it is hard to see by eye that they are the same chain with one more round added.

I will add one static helper next to `second_half` that takes the commands to send before the match runs, usually nothing or a single goal setting. It returns those commands followed by "wait 61" and then `second_half`. It is a method rather than another static array because the leading commands vary: nothing for a draw, a goal for the player, a goal for the opponent. One field per variant would just bring the duplication back under new names. Making the parameter `params string[]` keeps the call sites short: `full_time ()` for a draw, `full_time ("set oop_goals 1")` for a loss. Building it on `second_half` means the half-time continue and the second-half wait live in one place only.

I considered folding "wait 3" into the helper, because the result dialog needs it. The first check in the result-dialog test depends on the match ending without that wait: the dialog with button 18 must not be there yet. The full-time test also must not wait. So the helper stops at full time. The cup test adds "wait 3" to its own `won_match` with `Append`, and the career loss puts "wait 3" at the front of its trailing array. Both rely on `System.Linq`, which the file already imports, and `Append` and `Concat` are standard LINQ.

For the cup chain I will use a local array next to `won_match` rather than a static field, because only that test uses it. Naming it lets the third and fourth calls read as won match, next round, won match, with one more round in the longer call.

Overload binding needs care. `play` has a `params string[][]` form and a `params string[]` form. Every new call passes at least two arrays, for example `friendly`, `kick_off_one_minute_halves` and `full_time (...)`, so they bind to the nested form as before. No call passes the helper's result as the only argument. That would bind to the flat overload and still behave correctly, because the flat overload wraps its argument as a single part.

Here are the values for two inputs. Today the win in the full-time test sends `{ "set ply_goals 2", "wait 61" }` and then `{ "click 12", "wait 61" }`, which flattens to "set ply_goals 2", "wait 61", "click 12", "wait 61". With the helper, `full_time ("set ply_goals 2")` returns that same four-element array, so the script joined with "\n" is identical. The draw case `full_time ()` returns "wait 61", "click 12", "wait 61", the same as `new[] { "wait 61" }, second_half`.

The cup test's `won_match` today is "set ply_goals 1", "wait 61", "click 12", "wait 61", "wait 3". `full_time ("set ply_goals 1").Append ("wait 3").ToArray ()` produces those five strings in the same order. The career loss in the result-dialog test becomes `full_time ("set oop_goals 1")` followed by `{ "wait 3", "show", "click 18" }`, which flattens back to the seven commands of the old literal.

The `show` handling is the edge case to watch. `screen` keeps only what the last show printed, so show must still come last wherever it did before. In the career-loss call, "show" comes before "click 18". It stays in that position inside the trailing array, after "wait 3" and before "click 18". Because of that, `Assert.Contains ("button 27", output)` and `Assert.EndsWith ("ad: interstitial shown\n", output)` see the same text as before. `count` works on the whole output, and the commands are unchanged, so the ad totals elsewhere cannot move.

Nothing outside the test class uses these tests, and no public name changes. `second_half` keeps its value and comment, and it is still used, now through the helper. Every assertion stays as it is. The only differences are how the command arrays passed to `play` are built, and each one flattens to the same script as today.

If the one-minute half length or the half-time continue button changes, the helper and `second_half` are now the only places to update for every full-time route. The cup chain is likewise the only place to update if the round-to-round buttons change. I will add short comments on the helper and on the cup chain. They will say what each sequence covers and why "wait 3" stays outside the helper, so the next reader does not move it in and break the result-dialog check.

@@ -36,6 +36,16 @@
 	/// past full time.
 	/// </summary>
 	static readonly string[] second_half = { "click 12", "wait 61" };
+
+	/// <summary>
+	/// Plays a one-minute-half match from kick-off to full time: the given commands first, such as
+	/// a goal set for one side, then 61 seconds to half time and <see cref="second_half"/>. It stops
+	/// at full time, so callers add the 3 s wait themselves when they need the result dialog.
+	/// </summary>
+	static string[] full_time (params string[] before)
+	{
+		return before.Append ("wait 61").Concat (second_half).ToArray ();
+	}
 
 	/// <summary>
 	/// xUnit builds a new instance for every test, so each test gets its own file name and no test
@@ -341,22 +351,22 @@
 	[Fact]
 	public void full_time_takes_the_draw_win_and_loss_routes ()
 	{
-		string output = play (friendly, kick_off_one_minute_halves, new[] { "wait 61" }, second_half, new[] { "show" });
+		string output = play (friendly, kick_off_one_minute_halves, full_time (), new[] { "show" });
 		Assert.Equal ("scene 3 timescale 0", screen (output) [0]);
 		Assert.Contains ("label 0 90", screen (output));
 		Assert.Equal (new[] { "25", "18", "16" }, buttons (output).TakeLast (3));
 		// A draw stores LevelClear as 1. In career, button 24 then goes back to the pre-match.
 		Assert.Equal (1, PlayerPrefs.GetInt ("LevelClear"));
-		output = play (career, kick_off_one_minute_halves, new[] { "wait 61" }, second_half, new[] { "click 24" });
+		output = play (career, kick_off_one_minute_halves, full_time (), new[] { "click 24" });
 		Assert.EndsWith ("scene 2 loaded\nad: interstitial requested\n", output);
 
-		play (friendly, kick_off_one_minute_halves, new[] { "set ply_goals 2", "wait 61" }, second_half);
+		play (friendly, kick_off_one_minute_halves, full_time ("set ply_goals 2"));
 		// A win sets total_win and player_win and loads scene 4.
 		Assert.Equal (1, PlayerPrefs.GetInt ("total_win"));
 		Assert.Equal ("true", PlayerPrefs.GetString ("player_win"));
 		Assert.Equal (4, Application.loadedLevel);
 
-		play (friendly, kick_off_one_minute_halves, new[] { "set oop_goals 1", "wait 61" }, second_half);
+		play (friendly, kick_off_one_minute_halves, full_time ("set oop_goals 1"));
 		// A loss leaves total_win at 0, even after the earlier win within this same test.
 		Assert.Equal (0, PlayerPrefs.GetInt ("total_win"));
 		Assert.Equal ("false", PlayerPrefs.GetString ("player_win"));
@@ -366,7 +376,7 @@
 	[Fact]
 	public void result_dialog_waits_for_the_camera_and_counts_a_friendly_win_once ()
 	{
-		string[] won_friendly = { "set ply_goals 1", "wait 61", "click 12", "wait 61" };
+		string[] won_friendly = full_time ("set ply_goals 1");
 		string output = play (friendly, kick_off_one_minute_halves, won_friendly, new[] { "show" });
 		// Scene 4 is loaded at full time, but its dialog with button 18 only appears after the 3 s
 		// wait.
@@ -382,7 +392,7 @@
 		Assert.EndsWith ("scene 2 loaded\nad: interstitial requested\n", output);
 
 		// A career loss shows button 27, and button 18 then returns to scene 1.
-		output = play (career, kick_off_one_minute_halves, new[] { "set oop_goals 1", "wait 61", "click 12", "wait 61", "wait 3", "show", "click 18" });
+		output = play (career, kick_off_one_minute_halves, full_time ("set oop_goals 1"), new[] { "wait 3", "show", "click 18" });
 		Assert.Contains ("button 27", output);
 		Assert.EndsWith ("ad: interstitial shown\n", output);
 		Assert.Equal (1, Application.loadedLevel);
@@ -391,7 +401,10 @@
 	[Fact]
 	public void cup_run_leads_through_the_semifinal_and_final_to_the_cup_end ()
 	{
-		string[] won_match = { "set ply_goals 1", "wait 61", "click 12", "wait 61", "wait 3" };
+		// The 3 s wait after full time lets the result dialog appear.
+		string[] won_match = full_time ("set ply_goals 1").Append ("wait 3").ToArray ();
+		// From the dialog of a won round, two clicks of 21 lead on and 28 starts the next match.
+		string[] next_round = { "click 21", "click 21", "click 28" };
 		string output = play (career, kick_off_one_minute_halves, won_match, new[] { "click 21", "show" });
 		Assert.Equal (4, Application.loadedLevel);
 		// After a first-round cup win, button 21 shows two 26 buttons, and the next opponent is
@@ -406,11 +419,11 @@
 		Assert.Equal ((PlayerPrefs.GetInt ("second_team_int") + 2).ToString (), buttons (output) [2]);
 		Assert.Equal ("false", PlayerPrefs.GetString ("final_match"));
 
-		output = play (career, kick_off_one_minute_halves, won_match, new[] { "click 21", "click 21", "click 28" }, won_match, new[] { "click 21", "show" });
+		output = play (career, kick_off_one_minute_halves, won_match, next_round, won_match, new[] { "click 21", "show" });
 		Assert.Contains ("19", buttons (output));
 		Assert.Equal (PlayerPrefs.GetString ("third1"), PlayerPrefs.GetString ("OOP_team"));
 		// Three wins set final_match, load scene 5 and bring total_win to 3.
-		output = play (career, kick_off_one_minute_halves, won_match, new[] { "click 21", "click 21", "click 28" }, won_match, new[] { "click 21", "click 21", "click 28" }, won_match);
+		output = play (career, kick_off_one_minute_halves, won_match, next_round, won_match, next_round, won_match);
 		Assert.Equal ("true", PlayerPrefs.GetString ("final_match"));
 		Assert.Equal (5, Application.loadedLevel);
 		Assert.Equal (3, PlayerPrefs.GetInt ("total_win"));
